The host name text box behavior always accepts spaces, both typed and pasted, although a single host name never contains one. A field meant for one host name can therefore end up holding "web 01" or a name with a stray trailing space, and whatever reads the field has to cope with it.

Please let a view opt out of spaces through a bindable AllowSpaces setting on the behavior. When it is false, no space should get in by typing, by the space bar or by pasting. It should default to true, so existing fields keep accepting spaces as they do today.

The behavior filters two routes into the TextBox. Typed text goes through OnPreviewTextInput, which marks the event handled unless the whole of e.Text matches a class of ASCII letters, digits, hyphen, dot and space. Pasted text goes through OnPaste, which strips everything outside the same class. The space is baked into both patterns, so a field that should hold exactly one host name has no way to refuse it.

I don't want to simply drop the space from the patterns. The comment above the typing check lists space as deliberately allowed, and some fields probably rely on it, for instance to hold several names separated by spaces. So this has to be a choice per field, with the present behaviour as the default. A dependency property fits best, because behaviors are attached in XAML and a view may want to bind the value rather than write it as a constant. Registering AllowSpaces with a default of true means any view that never mentions it gets the same two patterns as now.

Changing the patterns alone is not enough, and this is the easy thing to miss. A WPF TextBox handles the space bar as an editing command on key down, and PreviewTextInput is not raised for it. With only a stricter pattern in OnPreviewTextInput, a user could still press space and see it appear. So I also need a PreviewKeyDown handler that marks Key.Space as handled when spaces are not allowed. It has to be hooked up in OnAttached next to the existing subscription and released in OnDetaching, otherwise a detached behavior would go on swallowing the key.

The text check still needs the stricter pattern as well. An input method can commit text that includes a space, and that arrives as composed text rather than as Key.Space. Such input is then dropped whole, which is how the typing path already treats any other character it refuses.

For pasting, the stricter class goes into the existing Regex.Replace and the flow after it stays as it is. Take a paste of "web 01 ". Under the present lines the sanitized string equals the pasted one, so the comparison finds no difference and the paste passes through with both spaces. With AllowSpaces false, the result is "web01", which differs, so the existing splice-and-cancel path takes over. With AllowSpaces true the same paste still passes through untouched. The documented example of "my_host:80" becoming "myhost80" holds in both modes, since it contains no space.

Two limits are worth being clear about. Setting the property to false affects only later input. Text already in the box, or assigned from code, is not rewritten, because silently altering a bound value when a setting flips would be surprising. Also, while spaces are refused, the space key is marked handled during the preview phase, so ordinary key down handlers on that TextBox won't see it. That is the natural cost of stopping the insertion, and it applies only to fields that opt out.

I read the property inside each handler instead of building a pattern once at attach time. A binding may deliver its value after attachment, and it may change later; reading it on each event means the current value always applies, with no change callback to maintain. The top comment and the one above the typing check both say that space is allowed without condition, so both need to mention the setting.

Tests should pin down the default first: with nothing set, a typed space, the space bar and a paste of "web 01" all behave as now. With AllowSpaces false, the space bar leaves the text alone, composed text of " " is refused, and pasting "web 01 " yields "web01" with the caret after it. Toggling the value on an attached behavior should take effect on the next key press, and after detaching the space bar should work again.

@@ -1,6 +1,7 @@
 /*
- * Limits a TextBox to ASCII letters, digits, hyphen, dot and space. Typed input that contains any
- * other character is dropped whole. Pasted text is stripped of other characters and spliced in
+ * Limits a TextBox to ASCII letters, digits, hyphen, dot and, unless AllowSpaces is false, space.
+ * Typed input that contains any other character is dropped whole, and the space bar is ignored
+ * while spaces are not allowed. Pasted text is stripped of other characters and spliced in
  * place of the selection by hand, and the original paste is cancelled. Pastes that are already
  * clean, and non-text pastes, pass through unchanged.
  */
@@ -15,9 +16,25 @@
 {
     public class TextBoxHostNameInputBehavior : Behavior<TextBox>
     {
+        public static readonly DependencyProperty AllowSpacesProperty =
+            DependencyProperty.Register(
+                nameof(AllowSpaces),
+                typeof(bool),
+                typeof(TextBoxHostNameInputBehavior),
+                new PropertyMetadata(true));
+
+        // Set to false for fields that hold a single host name. Only later input is affected;
+        // text that is already in the TextBox is left alone.
+        public bool AllowSpaces
+        {
+            get { return (bool)GetValue(AllowSpacesProperty); }
+            set { SetValue(AllowSpacesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
             DataObject.AddPastingHandler(AssociatedObject, OnPaste);
         }
@@ -25,14 +42,26 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
             DataObject.RemovePastingHandler(AssociatedObject, OnPaste);
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // TextBox inserts a space on key down without raising PreviewTextInput,
+            // so the space bar has to be stopped here.
+            if (!AllowSpaces && e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Allows alphanumerics, hyphen, dot, space.
-            if (!Regex.IsMatch(e.Text, @"^[a-zA-Z0-9\-\. ]+$"))
+            // Allows alphanumerics, hyphen, dot, and space if AllowSpaces is true.
+            string allowedPattern = AllowSpaces ? @"^[a-zA-Z0-9\-\. ]+$" : @"^[a-zA-Z0-9\-\.]+$";
+            if (!Regex.IsMatch(e.Text, allowedPattern))
             {
                 e.Handled = true;
             }
@@ -43,7 +72,8 @@
             if (e.DataObject.GetDataPresent(DataFormats.Text))
             {
                 string pastedText = (e.DataObject.GetData(DataFormats.Text) as string) ?? string.Empty;
-                string sanitized = Regex.Replace(pastedText, @"[^a-zA-Z0-9\-\. ]", string.Empty);
+                string disallowedPattern = AllowSpaces ? @"[^a-zA-Z0-9\-\. ]" : @"[^a-zA-Z0-9\-\.]";
+                string sanitized = Regex.Replace(pastedText, disallowedPattern, string.Empty);
                 // Example: pasting "my_host:80" inserts "myhost80" over the selection and leaves
                 // the caret right after it.
                 if (sanitized != pastedText)
